Request 8020023 returns its result in pages, but the request object only carries a row count and a position string. Each caller has to work out for itself how to continue and when to stop. Let the request move itself on from the last position received and report whether there is anything further to ask for. A missing or repeated position must end the paging. Existing callers and the packed row stay as they are.

InitParams ends by packing UserToken, RequestNum and PositionStr, so a page is defined by how many rows to ask for and where to start. Beyond that, the request has no notion of a following page. Whoever wants the whole result has to copy the last position string back into PositionStr, and decide alone whether another round makes sense. The trade query service already keeps position strings in a dictionary keyed by FunctionID and feeds them back into PositionStr, so this bookkeeping does exist on the calling side.

The awkward part is the stop condition. InitParams packs whatever PositionStr holds, without comparing it to the page before. Suppose a request with RequestNum 1000 and PositionStr "A1000" gets a page whose last position is again "A1000". A loop that simply assigns and resends packs 1000 and "A1000" once more, asks for the same page, and can go on doing so forever. If the page has no rows, there is no position to continue from, and a loop that assigns null probably starts over at the beginning.

I want one method on the request, MoveToNextPage, that takes the last position string and returns a bool. It returns false for null or empty, and false when the string equals the current PositionStr. In both cases PositionStr keeps its value. Otherwise it stores the new position and returns true. With PositionStr null and "A1000" passed in, it returns true and the next InitParams packs "A1000". Passing "A1000" a second time returns false, and the loop ends.

The tempting alternative is to compare the number of rows received with RequestNum and treat a short page as the last one. That saves a final round trip, but it is only right if the server always honours the requested count. If it caps pages below that number, a short page would be mistaken for the end and rows would be lost silently. I would have to check that against the server, so I rely on the position alone and accept that the last step may be an extra, empty page. Doing the check inside InitParams is no better: it has no return value to report the end with, and it would alter what current callers send.

Nothing in the packing changes, so callers that set PositionStr themselves get the same row as today. The new method leaves RequestNum and RequestID alone, and a caller that needs a new RequestID per page still assigns it. The header comment says that only FunctionID differs from Req8020021, which stops being true, so it has to mention the new method as well as the need for a fresh packer on each page. A test should pin down four calls: a first position from null, a different later position, a repeated one, and null or empty, checking both the returned value and PositionStr afterwards.

@@ -1,7 +1,9 @@
 /*
  * Collects the inputs for request 8020023 and writes them into a T2 packer as one row of ten
  * columns. The properties, column keys, column types and packing order match Req8020021 exactly,
- * and only FunctionID differs. Callers fill the properties and then call InitParams, which
+ * and only FunctionID and MoveToNextPage differ. MoveToNextPage sets PositionStr for the page
+ * that follows, after which InitParams is called again with a fresh packer. Callers fill the
+ * properties and then call InitParams, which
  * declares all columns before appending values in the same order. Pwd produces the encoded
  * password from Password when it is read, and RequestID is not packed.
  */
@@ -330,5 +332,30 @@
 			packer.AddValue(RequestNum);
 			packer.AddValue(PositionStr);
 		}
+
+        /// <summary>
+        /// Points this request at the page after the one just received. Only PositionStr changes,
+        /// and it keeps its value when there is no further page to ask for.
+        /// </summary>
+        /// <param name="lastPositionStr">
+        /// Position string of the last row received, or null if the page had no rows.
+        /// </param>
+        /// <returns>True if the request should be sent again, false if paging is finished.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MoveToNextPage(string lastPositionStr)
+        {
+            // Without a position there is nothing to continue from.
+            if (string.IsNullOrEmpty(lastPositionStr))
+            {
+                return false;
+            }
+            // A repeated position would ask for the same page again and never end.
+            if (lastPositionStr == PositionStr)
+            {
+                return false;
+            }
+            PositionStr = lastPositionStr;
+            return true;
+        }
     }
 }
